The code box remembers what was typed only by appending it to its text file. The new entry is not offered in the autocomplete list until the file is loaded again, usually on the next start. The in-memory list is also never updated, so entering the same code twice in one session writes it to the file twice. Blank input is saved as well.

New entries should appear in the autocomplete list as soon as they are remembered, and should be written only once. Blank or whitespace-only text should never be saved or offered as a suggestion.

Right now `InitAutoCompleteCustomSource` stores the filename and reads the file into `array`. If that array is non-empty, it copies every line into the text box's `AutoCompleteCustomSource`. `Remind(str)` appends `str` to the file whenever `array` is loaded and does not already contain it. Its own summary says the text box's autocomplete list is not changed there. The class never keeps the text box it was given, so `Remind` could not touch the list even if it wanted to.

That gap has two visible effects. The first is that whatever the user has just entered does not become a suggestion during the session. It only shows up after the next `InitAutoCompleteCustomSource`, which the program probably calls once per text box at startup (it creates `firstRemind` and `secondRemind` as fields of the form). The second is subtler. `array` is a snapshot taken at load time, and `Remind` checks it but never adds to it. So a value that was appended once still looks new on the next call.

Take a file that holds the single line "CN01". After loading, `array` is ["CN01"]. Calling `Remind("US02")` appends "US02" to the file, but `array` stays ["CN01"] and the autocomplete list has only "CN01". A second `Remind("US02")` in the same session passes the `array.Contains(str) == false` test again and appends another "US02". After the next start the list holds "US02" twice. With the new behaviour, the first call appends the line, `array` becomes ["CN01", "US02"], and "US02" joins the autocomplete list at once. The second call finds "US02" in `array` and writes nothing.

Blank text is the other weak spot. `Remind("  ")` today passes the check and writes a line of spaces. `Remind(null)` gets past `Contains` as well, and `WriteLine(null)` writes an empty line. When the file is read back, `ReadAllLines` returns those lines as entries, and the loading loop adds them to the autocomplete source as empty or whitespace suggestions. Neither is useful. I make `Remind` return early for `string.IsNullOrWhiteSpace(str)`, and I make the loading loop skip such lines. That way old files that already contain blanks stop producing blank suggestions. I leave `array` itself unfiltered, because blank strings never reach the `Contains` check any more, so keeping them there does no harm. Not touching it also keeps the loaded data exactly as the file has it.

To reach the list from `Remind`, the class has to remember the text box. I add a private `textBox` field and set it in `InitAutoCompleteCustomSource` next to `filename`. The signature that callers use stays the same. One alternative would be for `Remind` to take the text box as a parameter. That would change a public method every call site depends on, and it would let a caller pair a file with the wrong box. Binding once at initialisation matches how `filename` already works.

Adding to the list goes into a small private helper. It does nothing when no text box is bound, and it adds `str` only if `AutoCompleteStringCollection.Contains` says it is not already there. That check matters because the box's custom source may have held entries before `InitAutoCompleteCustomSource` ran. The file check alone would not stop a value that was already in the source from being listed twice. I leave the loading loop's plain `Add` alone, apart from skipping blanks. Changing how it treats duplicate file lines is not part of this task.

Ordering and error handling follow the existing shape. A local `written` flag is set right after `WriteLine` inside the `if`. The update of `array` and the autocomplete list runs after the `finally` block. If creating the writer or writing throws, the exception still propagates as before, and neither the list nor `array` claims an entry the file does not hold. `array` is extended with `Concat(...).ToArray()`, which uses the `System.Linq` import the file already has, so the field keeps its `string[]` type and `ReadTxt` needs no change. `written` can only become true when `array` is non-null, so the `Concat` is safe.

If the file could not be read, `array` stays null. `Remind` then still writes nothing and now adds nothing either, which keeps it consistent with the loading side leaving the box untouched. `Remind` called before initialisation behaves the same way. The comparison stays exact and case-sensitive, so "us02" after "US02" is still a new entry. I leave that alone because changing it would alter which values reach the file.

Several comments become false and need updating: the header comment describing what `Remind` does, the loading comment that says all lines are added, and the summary on `Remind` that says the list is not changed. Nothing about the file format changes. Entries are still one per line in `Encoding.Default`, so files written by the current version load the same way.

A test should bind a `ToolStripTextBox` to a temporary file containing "CN01". It should then call `Remind("US02")` twice and check that the file contains "US02" exactly once and that the box's `AutoCompleteCustomSource` contains it right away. Another test should check that `Remind("   ")` and `Remind(null)` leave the file untouched, and that a file with a blank line loads without a blank suggestion. A last case should confirm that a value already present in the custom source before binding is not added a second time when it is remembered.

@@ -1,7 +1,9 @@
 /*
  * Gives a ToolStripTextBox autocomplete entries from a text file, one entry per line, and appends
- * new entries to that file. InitAutoCompleteCustomSource must run first, because it sets filename
- * and loads the lines into array. Remind then checks array before appending.
+ * new entries to that file. InitAutoCompleteCustomSource must run first, because it sets filename,
+ * binds the text box and loads the lines into array. Remind then checks array before appending,
+ * and puts each new entry into array and the text box's autocomplete list right away.
+ * Blank or whitespace-only entries are neither saved nor offered.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
     class TextBoxRemind
     {
         public string filename;
+        /// <summary>
+        /// The text box bound by InitAutoCompleteCustomSource; Remind adds new entries to its
+        /// autocomplete list so they can be picked without reloading the file.
+        /// </summary>
+        ToolStripTextBox textBox = null;
         /// <summary>
         /// Stays null until InitAutoCompleteCustomSource has read the file; while it is null,
         /// Remind writes nothing.
@@ -26,15 +33,20 @@
         public void InitAutoCompleteCustomSource(ToolStripTextBox textBox, string filename)
         {
             this.filename = filename;
+            this.textBox = textBox;
             //文本文件中读
             array = ReadTxt();
             // A missing or unreadable file leaves the box's existing autocomplete source
-            // untouched; otherwise its lines are added to it.
+            // untouched; otherwise its non-blank lines are added to it.
             if (array != null && array.Length > 0)
             {
                 AutoCompleteStringCollection auto = textBox.AutoCompleteCustomSource;
                 for (int i = 0; i < array.Length; i++)
                 {
+                    if (string.IsNullOrWhiteSpace(array[i]))
+                    {
+                        continue;
+                    }
                     auto.Add(array[i]);
                 }
                 textBox.AutoCompleteCustomSource = auto;
@@ -63,10 +75,18 @@
         }
         /// <summary>
         /// Appends str as a new line when array is loaded and doesn't already contain str exactly,
-        /// case included. The text box's autocomplete list is not changed here.
+        /// case included. A written entry is also added to array, so it is not appended again in
+        /// this session, and to the bound text box's autocomplete list. Null, empty or
+        /// whitespace-only text is ignored.
         /// </summary>
         public void Remind(string str)
         {
+            // Blank entries are useless as suggestions, so they are never stored.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+            bool written = false;
             System.IO.StreamWriter sw = null;
             try
             {
@@ -74,6 +94,7 @@
                 {
                     sw = new System.IO.StreamWriter(filename, true, Encoding.Default);
                     sw.WriteLine(str);
+                    written = true;
                 }
             }
             finally
@@ -86,6 +107,29 @@
                     sw = null;
                 }
             }
+            // Only reached when no exception was thrown; array is updated so a second call with
+            // the same text in this session does not append it again.
+            if (written)
+            {
+                array = array.Concat(new string[] { str }).ToArray();
+                AddToAutoComplete(str);
+            }
+        }
+        /// <summary>
+        /// Adds str to the bound text box's autocomplete list unless it is already there.
+        /// Does nothing before InitAutoCompleteCustomSource has bound a text box.
+        /// </summary>
+        private void AddToAutoComplete(string str)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            AutoCompleteStringCollection auto = textBox.AutoCompleteCustomSource;
+            if (!auto.Contains(str))
+            {
+                auto.Add(str);
+            }
         }
     }
 }
